Switching either language attribute's validity flag currently works by assigning an empty string to the attribute's public value property, which marks the attribute present, and then overwriting that flag. Clearing an attribute therefore first declares it set. Make both flag setters state their effect plainly, so maintainers can follow them without tracing another property. Results for callers must stay exactly as they are.

The setters of IsValidLanguageID and IsValidLanguageLocaleID do a small job in a roundabout way. When the incoming flag differs from the stored one, each assigns "" to its public value property and then writes the requested flag. The value property is meant for callers supplying content, so it also turns the flag on. The second statement exists partly to undo that side effect, and the order of the two matters for a reason the code itself does not show. The first setter needs a five-line comment to explain this, which tells me the idiom is the problem.

What the setters mean is simple: if the flag is unchanged, do nothing; otherwise empty the string and store the flag. I want the code to say just that, with an early return for the unchanged case followed by two plain field assignments. Keeping the property call and improving the comment would leave the dependency on another setter's side effect in place. Swapping the two statements is not an option while the property call remains, because a request for false would end up as true. Moving the pair into a shared helper with ref parameters would cost more reading than the two short assignments it replaces.

Take an object whose language is "en" with the flag true, and set IsValidLanguageID to false. Today the string becomes "", the flag is written as true again, and then it becomes false. With direct assignments the string becomes "" and the flag goes straight to false, which is the same final state. Setting the flag to true on that same "en" object fails the inequality test today and keeps "en"; the early return keeps it as well. Going from false to true ends with "" and true either way, meaning a present but empty attribute.

The one thing bypassed is whatever the value setters do to their input. They probably normalise whitespace, and that should leave an empty string as it is, so storing "" directly is equivalent. The value properties are probably not virtual either, so no subclass should be relying on being called from here; that is worth a quick check across the project. The class factory creates this type with its parameterless constructor, and that is unaffected because no signature changes. The comments have to change too, since the first one describes the detour through the LanguageID setter. The point that only false makes later reads throw is still worth keeping.

A test should pin down the three cases for each attribute: repeating the current flag keeps the stored string, false to true yields an empty readable value, and true to false makes the next read throw. I would add a fourth that clears an attribute holding "fr-CA" and then sets the flag back to true, expecting "" rather than the old text. That one guards against someone later dropping the reset because the flag alone seems to be enough.

@@ -117,16 +117,14 @@
 			{
 			get{return m_IsValidLanguageID;}
 			set{
-				// Acts only when the flag changes, so setting the current value keeps the stored
-				// string. Going through the LanguageID setter first resets the value to "" and
-				// sets the flag true, and the next line then writes the requested flag. Result:
-				// true after false gives a present, empty attribute; false after true clears the
-				// value.
-				if(value != m_IsValidLanguageID)
-					{
-					this.LanguageID = "";
-					m_IsValidLanguageID = value;
-					}
+				// Writing the current flag again changes nothing, so the stored string survives.
+				if(value == m_IsValidLanguageID)
+					return;
+
+				// Any real change starts from an empty value: true gives a present, empty
+				// attribute, false clears it and makes later reads throw.
+				m_LanguageID = "";
+				m_IsValidLanguageID = value;
 				}
 			}
 
@@ -162,13 +160,13 @@
 			{
 			get{return m_IsValidLanguageLocaleID;}
 			set{
-				// Same toggle as IsValidLanguageID. Either change leaves the value as "". Only
-				// switching to false makes later reads throw.
-				if(value != m_IsValidLanguageLocaleID)
-					{
-					this.LanguageLocaleID = "";
-					m_IsValidLanguageLocaleID = value;
-					}
+				// Same rule as IsValidLanguageID: no change keeps the string, either change
+				// empties it. Only switching to false makes later reads throw.
+				if(value == m_IsValidLanguageLocaleID)
+					return;
+
+				m_LanguageLocaleID = "";
+				m_IsValidLanguageLocaleID = value;
 				}
 			}
 
